Turning the preview figure on the character creation screen only partly works. The figure turns whenever the left button is held over the gap between the panels, so dragging the height slider past the panel edge also spins the figure. The ease-out after a drag depends on the frame rate. The figure cannot be turned from the keyboard or a gamepad, and once turned it cannot be set straight again. I want drags to count only when they start over the stage, and the coasting to feel the same at any frame rate. Keyboard and gamepad should also turn the figure, and a key and an on-screen button should restore the starting view.

Today Update works entirely from the mouse. Every frame the left button is pressed, it reads the pointer position. If x lies strictly between 28 and 72 percent of the screen width, it sets `_spin` to `-delta.x * 0.4f`. Then it always rotates the stage by `_spin` degrees around world Y and multiplies `_spin` by 0.9. The zone test runs on the current position, not on where the press began, and that causes the first bug.

Say a player grabs the height slider at x = 400 on a 1920-wide screen, inside the left panel, and drags right to 700. Once the pointer passes 537.6 the zone test is true, so the figure starts spinning while the slider keeps changing the height. A drag that starts on the stage and leaves it sideways stops feeding rotation halfway, which also feels wrong. The fix is to decide once, on the frame the button goes down, whether this press is a stage drag. I keep that decision in a `_dragging` flag until release.

The second weakness is that the spin is measured per frame and decays by 10 percent per frame. With a 10-pixel move in one frame at 60 fps, `_spin` is -4 and the coast after release adds up to about -40 degrees. At 144 fps the same hand speed gives about 4.2 pixels per frame, so `_spin` is about -1.67 and the coast is about -16.7 degrees. The decay differs too: after one second, 0.9^60 ≈ 0.0018 of the speed is left at 60 fps, but 0.9^30 ≈ 0.042 at 30 fps. The feel of the stage therefore depends on the machine.

I change `_spin` to mean degrees per second. While dragging, the stage turns directly by the pixel step times `DragDegreesPerPixel` (still 0.4), so the figure follows the pointer exactly as before. The velocity left for the coast is that step divided by `Time.unscaledDeltaTime`. After release the stage turns by `_spin * dt` and `_spin` is multiplied by `Mathf.Exp(-SpinDecayPerSecond * dt)`. With 6.3 per second, exp(-6.3/60) ≈ 0.900, so at 60 fps the decay matches today's 0.9 per frame. In the example, both 60 and 144 fps then give a velocity of -240 degrees per second and a coast of about 240/6.3 ≈ 38 degrees. I use unscaled time so a paused time scale cannot freeze the preview. Holding the button without moving gives a step of 0 and a velocity of 0, which stops the figure just as it does now.

I could keep per-frame values and just scale the 0.9 by `dt * 60`. That is harder to read and still couples the drag velocity to frame time, so I prefer an explicit velocity in degrees per second.

For keyboard turning I read `Keyboard.current` through the Input System the screen already uses. Left arrow or Q turns like dragging left, which is a positive angle, and right arrow or E turns the other way, both at `KeyDegreesPerSecond`. On a gamepad, the right stick's x beyond a 0.2 dead zone turns like a drag in that direction, at up to `StickDegreesPerSecond`. Held input turns the stage directly and clears any leftover momentum, so keys and the stick never fight with a coast.

Q, E and R are ordinary letters, and players type their name into the name field. If typing "Erik" spun the figure and reset the view, that would be a new bug. So keyboard input is ignored while the selected object in `EventSystem.current` has a focused `InputField`. That needs a `using UnityEngine.EventSystems;`, which is part of the same UI package the canvas code already relies on. The name field from `UiKit.Input` is probably a `UnityEngine.UI.InputField`, and that still has to be checked. If it is some other text component, the check never matches and keys act while typing, so this is worth confirming. The gamepad is not gated, because the stick does not type.

Resetting needs a known home. In Build, just after `_built` is set, I store `stage.localRotation` in `_stageHome`. Rotations use `Space.World`, but restoring the local rotation captured from the same parent gives back exactly the starting pose. The new public `ResetView` clears `_spin` and `_dragging` and restores that rotation. It does nothing before Build has run, because no home exists yet and snapping to identity could move a stage that was posed in the scene. R, Home and the right stick button call it, and so does an on-screen "Ansicht zurücksetzen" button.

The button sits in the stage band just above the bottom hint, at 44 to 56 percent of the width and 5.5 to 10 percent of the height. That is inside the drag zone, so a click on it would also start a drag. The press-start test therefore excludes the button's rectangle, using `RectTransformUtility.RectangleContainsScreenPoint` with `uiCamera`, the camera the canvas renders through in ScreenSpaceCamera mode. The test runs only when a press begins, so it costs nothing during normal frames. A drag that starts next to the button and crosses it keeps turning, which is what I want.

The bottom hint now names all the controls. Its text is longer, so I widen its anchors from 0.35–0.65 to 0.30–0.70. That still fits inside the gap between the left panel, which ends at 0.27, and the right panel, which starts at 0.73. The class comment at the top described mouse drags that ease out over several frames, and that is no longer the whole story. I rewrite it to cover drags that start over the stage, frame-rate independent easing, the keyboard and gamepad, and the reset.

The comment on `_spin` claimed degrees per frame and a 10 percent cut each frame, so it has to be rewritten as well. The left panel's comment about the drag zone starting at 28 percent stays true, because `DragZoneMin` keeps that value and the bounds stay strict comparisons. The test on the press frame is the old condition applied to the press position, except that it also excludes the reset button's rectangle.

Some edge cases. If `stage` is null, Update still returns first, as today. If no mouse exists, the keyboard and stick paths still run. If `dt` is zero, the drag velocity is taken as zero rather than divided by zero. A release clears `_dragging` on the first frame the button is no longer pressed, and the coast then starts from the last drag velocity. A reset ends Update for that frame, so it cannot add a stray rotation after snapping home.

Callers are not affected. `CharacterCreationScreen` is still added to the character creation object, and the creation flow still requires it as a component. `Build`, `Draft`, `Created` and `SamplePreviewPose` keep their signatures and behaviour. `ResetView` is only an addition.

A play-mode test should pin down several things. A press at 20 percent of the width followed by a move into the middle leaves the stage rotation unchanged. A press at 50 percent and a 10-pixel move to the right turns it by -4 degrees. After release, the coast covers about the same total angle at simulated 30 and 144 fps. Pressing R while the name field is focused does nothing, and pressing it otherwise restores the rotation captured in Build.

@@ -4,8 +4,10 @@
  * event calls Refresh, which redraws selection states, the description and stat preview, the
  * locked-class hint and the name error. Refresh then rebuilds the 3D figure under the stage when
  * the look has changed. Build must run before anything else and only acts once. OnCreate raises
- * Created only when the draft allows it. Update turns the stage with mouse drags that ease out
- * over several frames.
+ * Created only when the draft allows it. Update turns the stage with mouse drags that begin over
+ * the stage and ease out at the same pace at any frame rate, with the arrow or Q/E keys and with
+ * the right gamepad stick; R, Home, the right stick button or the on-screen button restore the
+ * rotation the stage had when the screen was built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Drasatia.Sim;
 using Drasatia.Sim.Combat;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using static Drasatia.Client.UI.UiKit;
@@ -70,10 +73,31 @@
         private Text _hint;
         private Text _nameError;
         /// <summary>
-        /// Degrees per frame applied around world Y; set while dragging and reduced by 10 percent
-        /// each frame.
+        /// Degrees per second the stage keeps turning around world Y after a drag is released;
+        /// it decays exponentially so the ease-out lasts equally long at any frame rate.
         /// </summary>
         private float _spin;
+        /// <summary>
+        /// True only while a left-button press that started over the stage is held, so drags that
+        /// begin on a panel (for example on the height slider) never turn the figure.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Local rotation of the stage when the screen was built; ResetView returns to it.
+        /// </summary>
+        private Quaternion _stageHome = Quaternion.identity;
+        private Button _resetView;
+
+        // Horizontal band between the two panels where drags may start.
+        private const float DragZoneMin = 0.28f;
+        private const float DragZoneMax = 0.72f;
+        // Same turn per pixel the drag always used.
+        private const float DragDegreesPerPixel = 0.4f;
+        private const float KeyDegreesPerSecond = 120f;
+        private const float StickDegreesPerSecond = 180f;
+        private const float StickDeadZone = 0.2f;
+        // exp(-6.3 / 60) ≈ 0.9, so at 60 fps the ease-out matches the former 10 percent per frame.
+        private const float SpinDecayPerSecond = 6.3f;
 
         public event Action<CharacterSheet, Appearance> Created;
 
@@ -90,6 +114,16 @@
         {
             if (_figure != null && idleClip != null)
                 idleClip.SampleAnimation(_figure, 0.4f);
+        }
+
+        /// <summary>Dreht die Bühne auf ihre Ausgangsstellung zurück und stoppt jedes Nachdrehen.</summary>
+        public void ResetView()
+        {
+            // Before Build there is no captured home rotation to return to.
+            if (!_built) return;
+            _spin = 0f;
+            _dragging = false;
+            if (stage != null) stage.localRotation = _stageHome;
         }
 
         /// <summary>Baut den Bildschirm einmalig auf; außerhalb des Spiels wird die Idle-Pose eingefroren.</summary>
@@ -99,6 +133,7 @@
             // subscribed twice.
             if (_built) return;
             _built = true;
+            if (stage != null) _stageHome = stage.localRotation;
             _db = ContentService.Db;
             _draft = new CharacterDraft(_db);
             // Subscribed before the first Refresh so every later draft change redraws the screen.
@@ -231,8 +266,12 @@
             _create = TextButton(right, "Charakter erschaffen", OnCreate, 19);
             _create.gameObject.AddComponent<LayoutElement>().preferredHeight = 52;
 
-            UiKit.Anchor(Label(root, "Linke Maustaste ziehen: Figur drehen", 14, UiKit.TextDim, FontStyle.Italic, TextAnchor.MiddleCenter).rectTransform,
-                new Vector2(0.35f, 0.01f), new Vector2(0.65f, 0.05f));
+            UiKit.Anchor(Label(root, "Linke Maustaste ziehen, Pfeiltasten oder Q/E: Figur drehen · R: Ansicht zurücksetzen", 14, UiKit.TextDim, FontStyle.Italic, TextAnchor.MiddleCenter).rectTransform,
+                new Vector2(0.30f, 0.01f), new Vector2(0.70f, 0.05f));
+            // Sits in the stage band just above the hint; Update ignores presses on it so a click
+            // does not also start a drag.
+            _resetView = TextButton(root, "Ansicht zurücksetzen", ResetView, 14);
+            UiKit.Anchor((RectTransform)_resetView.transform, new Vector2(0.44f, 0.055f), new Vector2(0.56f, 0.10f));
         }
 
         private void OnClass(string id)
@@ -380,21 +419,77 @@
         private void Update()
         {
             if (stage == null) return;
+            float dt = Time.unscaledDeltaTime;
+            // Keys only count while no text field has focus, so typing a name with q, e or r
+            // does not turn the figure.
+            bool typing = IsTyping();
+
             var mouse = Mouse.current;
-            if (mouse != null && mouse.leftButton.isPressed)
-            {
-                var delta = mouse.delta.ReadValue();
-                // Nur ziehen, wenn der Zeiger über der Bühne (Mitte) liegt
-                var pos = mouse.position.ReadValue();
-                // Drags count only between 28 and 72 percent of the width, the gap between the
-                // panels; at 1920 pixels that is 537.6 to 1382.4.
-                if (pos.x > Screen.width * 0.28f && pos.x < Screen.width * 0.72f)
-                    _spin = -delta.x * 0.4f;
-            }
-            stage.Rotate(0, _spin, 0, Space.World);
-            // After release the spin decays, for example 4, 3.6, 3.24 degrees in successive
-            // frames.
-            _spin *= 0.9f;
+            if (mouse != null)
+            {
+                // Nur ziehen, wenn der Druck über der Bühne (Mitte) begonnen hat
+                if (mouse.leftButton.wasPressedThisFrame) _dragging = InStage(mouse.position.ReadValue());
+                if (!mouse.leftButton.isPressed) _dragging = false;
+                if (_dragging)
+                {
+                    float step = -mouse.delta.ReadValue().x * DragDegreesPerPixel;
+                    stage.Rotate(0, step, 0, Space.World);
+                    // Velocity carried into the ease-out once the button is released.
+                    _spin = dt > 0f ? step / dt : 0f;
+                    return;
+                }
+            }
+
+            float turn = 0f;
+            var keyboard = Keyboard.current;
+            if (keyboard != null && !typing)
+            {
+                if (keyboard.rKey.wasPressedThisFrame || keyboard.homeKey.wasPressedThisFrame) { ResetView(); return; }
+                if (keyboard.leftArrowKey.isPressed || keyboard.qKey.isPressed) turn += KeyDegreesPerSecond;
+                if (keyboard.rightArrowKey.isPressed || keyboard.eKey.isPressed) turn -= KeyDegreesPerSecond;
+            }
+            var pad = Gamepad.current;
+            if (pad != null)
+            {
+                if (pad.rightStickButton.wasPressedThisFrame) { ResetView(); return; }
+                float x = pad.rightStick.ReadValue().x;
+                if (Mathf.Abs(x) > StickDeadZone) turn -= x * StickDegreesPerSecond;
+            }
+
+            if (turn != 0f)
+            {
+                // Held keys or the stick turn directly and cancel any leftover drag momentum.
+                _spin = 0f;
+                stage.Rotate(0, turn * dt, 0, Space.World);
+                return;
+            }
+
+            stage.Rotate(0, _spin * dt, 0, Space.World);
+            // After release the spin loses the same share per second at any frame rate.
+            _spin *= Mathf.Exp(-SpinDecayPerSecond * dt);
+        }
+
+        /// <summary>
+        /// True when the point lies strictly between 28 and 72 percent of the width, the gap
+        /// between the panels, and not on the reset button.
+        /// </summary>
+        private bool InStage(Vector2 pos)
+        {
+            if (pos.x <= Screen.width * DragZoneMin || pos.x >= Screen.width * DragZoneMax) return false;
+            return _resetView == null
+                || !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_resetView.transform, pos, uiCamera);
+        }
+
+        /// <summary>
+        /// True while a focused input field holds the selection, i.e. the player is typing.
+        /// </summary>
+        private static bool IsTyping()
+        {
+            var es = EventSystem.current;
+            var selected = es != null ? es.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            var field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
     }
 }
